The initialization of the General node repeats its hardware checks. The hardware types that get a Jigsaw child are listed once where the child is added and again, negated, where a stale one is removed, and Colibri has the same pairing. If only one of the two lists is updated for a new hardware type, the child is either removed in the same pass that created it or left behind on the wrong hardware. State each hardware rule once, and stop repeating the code that creates child nodes. Which children exist after initialization, and their order, must stay the same.

`OnInit` does two jobs that depend on the same facts. It first adds the child nodes that belong to the current hardware, and later it removes the ones that do not. Jigsaw belongs to `D4i` and `D4iv2`, and Colibri belongs to `ZGW300`. The code never states these rules as such. Each one exists only inside a condition, once in positive form for adding and once in negative form for removing.

The cause of the awkwardness is that the long expression ending in `HardwareInfo.HardwareType` is compared afresh every time, six times in all. The Jigsaw rule is an `||` of two equalities in the adding part and an `&&` of two inequalities in the removing part. Those are exact negations of each other today, but a reader has to work that out. Suppose someone adds a third hardware type to the first condition only. Jigsaw is then created and, a few statements later, removed again in the same `OnInit`. If the type is added to the second condition only, a stale Jigsaw survives on it and a missing one is never created.

I therefore read the hardware type once, right after `base.OnInit()`, and derive two booleans from it, `isJigsawHardware` and `isColibriHardware`. The adding part tests them directly and the removing part tests their negation. A new hardware type then means one more comparison in one place, and the two parts cannot disagree.

The second repetition is the creation of nodes. Jigsaw, Colibri and API all go through `Type.GetType`, `Reflector.CreateInstance` and a cast to `NodeBase`, and the two hardware nodes also share the absence check and the `Move("General", 0)` call. I put the creation into `CreateChildNode` and the rest of the shared hardware steps into `AddHardwareNode`. API uses only the former, because it is not passed to `Move` today and has to stay that way. Forcing all three through one helper would need a flag for the move, which is worse than leaving the API absence check where it is.

A single method that both adds and removes a node, called once for each name, would be shorter still. I decide against it because it changes the sequence. At present all additions, including API, come before any removal, and a merged method would remove a stale Jigsaw before Colibri and API are added. I cannot rule out that `Move` or the host's child handling is sensitive to that, so the order stays. The removing part also keeps its null checks and its `Remove` calls in place. Once the hardware test is a single boolean, each of those conditions fits on one short line, and a helper for them would save little.

Take `D4iv2` with no children yet. Under the present lines the first condition is true through its second comparison, so Jigsaw is created and moved, the Colibri condition is false, and API is added. In the removing part `jigsawNode` is not null, but the comparison with `D4iv2` makes the condition false, so Jigsaw stays. Under the new lines `isJigsawHardware` is true and `isColibriHardware` is false. `AddHardwareNode` creates and moves Jigsaw, API is added, and `!isJigsawHardware` is false, so the result is the same.

Now take `ZGW300` with a Jigsaw left over from other hardware and no Colibri. At present Colibri is created, and then Jigsaw is removed because `ZGW300` differs from both `D4i` and `D4iv2`. With the booleans, `isColibriHardware` is true and `isJigsawHardware` is false, so Colibri is added, `jigsawNode.Remove()` runs and `colibriNode` is kept. On a type that is none of the three, both booleans are false, nothing is added but a missing API, and either leftover goes.

One subtle difference is that the hardware type becomes a snapshot for the whole method. It would matter only if the reported type changed while the nodes are being added, which is improbable, and in that case a single consistent value is the safer one. The type names are passed on unchanged with their assembly part, so type lookup resolves as before. Both helpers are private, so nothing changes for callers. The comment about creating a node only when it is absent moves to `AddHardwareNode`, since that is where the check now happens.

A test should run the initialization for `D4i`, `D4iv2`, `ZGW300` and one unrelated type, each time starting once with no children and once with both Jigsaw and Colibri present. It should pin down which children remain, that a second initialization adds no duplicates, and that API is present in every case. Recording the calls on the host would also fix the order of additions before removals.

@@ -38,25 +38,21 @@
         {
             base.OnInit();
 
+            // the hardware type decides both which nodes are added and which stale nodes are removed
+            var hardwareType = Instance.BOSServerInstance.Server.HardwareInfo.HardwareType;
+            var isJigsawHardware = hardwareType == HardwareInfo.HardwareTypeEnum.D4i ||
+                                   hardwareType == HardwareInfo.HardwareTypeEnum.D4iv2;
+            var isColibriHardware = hardwareType == HardwareInfo.HardwareTypeEnum.ZGW300;
+
             // add hardware nodes depending on the hardware type
-            if (Instance.BOSServerInstance.Server.HardwareInfo.HardwareType == HardwareInfo.HardwareTypeEnum.D4i ||
-                Instance.BOSServerInstance.Server.HardwareInfo.HardwareType == HardwareInfo.HardwareTypeEnum.D4iv2)
-            {
-                // Jigsaw is created only if absent, so repeated initializations never add a second
-                // one; the new node is then passed to Move with "General" and 0.
-                if (Host.GetNode("Jigsaw") == null)
-                    Host.AddSubnode("Jigsaw", (NodeBase) Reflector.CreateInstance(Type.GetType("RenriLia.Jigsaw.CYTEZAJigsaw, RenriLia.Jigsaw"))).Move("General", 0);
-            }
-            // Same add-if-missing pattern for Colibri, limited to ZGW300 hardware.
-            if(Instance.BOSServerInstance.Server.HardwareInfo.HardwareType == HardwareInfo.HardwareTypeEnum.ZGW300 &&
-                Host.GetNode("Colibri") == null)
-            {
-                Host.AddSubnode("Colibri", (NodeBase)Reflector.CreateInstance(Type.GetType("RenriLia.Colibri.ZwaveColibri, RenriLia.Colibri"))).Move("General", 0);
-            }
+            if (isJigsawHardware)
+                AddHardwareNode("Jigsaw", "RenriLia.Jigsaw.CYTEZAJigsaw, RenriLia.Jigsaw");
+            if (isColibriHardware)
+                AddHardwareNode("Colibri", "RenriLia.Colibri.ZwaveColibri, RenriLia.Colibri");
 
             //add API node
             if (Host.GetNode("API") == null)
-                Host.AddSubnode("API", (NodeBase) Reflector.CreateInstance(Type.GetType("DorroFen.API, DorroFen")));
+                Host.AddSubnode("API", CreateChildNode("DorroFen.API, DorroFen"));
 
             // check if node is present and  hardware is not present 
 
@@ -65,12 +61,11 @@
             // added are found and kept; e.g. on D4iv2 Jigsaw survives, while on ZGW300 an existing
             // Jigsaw is removed.
             var colibriNode = Host.GetNode("Colibri");
-            if (jigsawNode != null && Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != HardwareInfo.HardwareTypeEnum.D4i &&
-                Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != HardwareInfo.HardwareTypeEnum.D4iv2)
+            if (jigsawNode != null && !isJigsawHardware)
             {
                 jigsawNode.Remove();
             }
-            if(colibriNode != null && Instance.BOSServerInstance.Server.HardwareInfo.HardwareType != HardwareInfo.HardwareTypeEnum.ZGW300)
+            if (colibriNode != null && !isColibriHardware)
             {
                 colibriNode.Remove();
             }
@@ -80,5 +75,19 @@
         {
             base.OnConvert();
         }
+
+        // Creates the node only if it is absent, so repeated initializations never add a second one;
+        // the new node is then passed to Move with "General" and 0.
+        private void AddHardwareNode(string name, string typeName)
+        {
+            if (Host.GetNode(name) == null)
+                Host.AddSubnode(name, CreateChildNode(typeName)).Move("General", 0);
+        }
+
+        // Loads the node type by its assembly-qualified name.
+        private static NodeBase CreateChildNode(string typeName)
+        {
+            return (NodeBase) Reflector.CreateInstance(Type.GetType(typeName));
+        }
     }
 }
